The headset interface reports and accepts the ANC mode as a bare integer. The meaning of 0, 1 and 2 exists only in a comment on the property, and neither the setter's nor the change event's comment gives the numbers. Every consumer has to hard-code them, and nothing says how to treat a value outside that range. Callers should be able to read, set and react to the ANC mode by name, get a clear "not known" result for an unexpected number, and be refused when they ask for a mode that does not exist. Existing integer-based callers and implementers must keep working unchanged.

The ANC mode is an enumeration in everything but its type. AncMode is an int whose comment lists off, on and transparency and then says it uses 0,1,2, so the reader has to match two lists by position to learn that transparency is 2. SetAncMode takes an int named value, and its comment lists the three modes without any numbers. AncModeChanged hands its handlers an int, and its comment says only that it is the ANC mode event.

The cost falls on consumers. A handler that wants to light up a transparency button has to compare against a literal 2, and one that switches the mode has to pass a literal as well. The compiler accepts any int in both directions, so a call such as SetAncMode(5) compiles as readily as SetAncMode(1). Whatever happens to the 5 after that depends on the implementation behind the interface.

The obvious fix is to change the property, the setter and the event to an enum type. I rule that out because it breaks people: the audio commodity plugin subscribes its own OnAncModeChanged handler to AncModeChanged, and that handler presumably takes an int. An event retyped to carry an enum would no longer accept it. The integer members therefore keep their signatures, and the named form sits next to them.

The second option is to put new typed members on the interface itself. LogicalDeviceHeadset implements ILogicalDeviceHeadset, so any new abstract member there forces a matching implementation before the program compiles again. Default interface methods would avoid that, but they need a runtime and language version I would have to check first. Extension methods need neither, and they work for every implementer at once because they go only through AncMode and SetAncMode, which each one already has.

So I introduce AncOperatingMode with Off, On and Transparency fixed explicitly at 0, 1 and 2, the same numbers the property comment gives. Spelling the values out matters, because they are cast straight to the int that SetAncMode receives, and a later reordering of the names must not quietly change what is sent. GetAncOperatingMode and SetAncOperatingMode are the two extension methods. I keep the setter's name distinct rather than overloading SetAncMode, so that a reader can always tell which form a call uses.

The event needs its own answer, since its handler is given the number and should not have to go back to the property for it. ToAncOperatingMode is a public static method that takes the int and returns the named mode, and the getter uses it too, so both routes agree. I leave it as an ordinary static method and not an extension on int, because otherwise it would be offered on every integer in any file that imports this namespace.

Reading and writing treat odd values differently on purpose. A device that reports something unexpected is not the caller's mistake, and throwing from a property-like read or inside an event handler would be unkind, so such a number becomes Unknown. Asking to set a mode that does not exist is the caller's mistake, so SetAncOperatingMode throws ArgumentOutOfRangeException and never reaches SetAncMode. Unknown is -1, which keeps it clear of the three real modes and leaves Off as the default value of the type.

Some values make this concrete. When AncMode is 2, a consumer today gets 2 and has to know what it means; GetAncOperatingMode gives Transparency, while AncMode itself still gives 2. When AncMode is 3, a consumer today gets 3 with no hint that it is outside the documented set, and the named read gives Unknown. In the other direction, SetAncOperatingMode(AncOperatingMode.On) calls SetAncMode(1), whereas passing Unknown, or 5 cast to the enum, throws. SetAncMode(5) called directly goes through exactly as it does now.

The check rests on Enum.IsDefined against the enum type, so the list of modes lives in one place and a fourth name would be recognised without touching a range. The number -1 is itself defined, and it converts to Unknown, which is the wanted result anyway. The comments on the three integer members also need to point at the named forms, and the setter's comment should finally give the numbers, or nobody browsing the interface would discover any of this.

Tests can use a small fake headset that records what SetAncMode receives. They should pin that 0, 1 and 2 map to the three names, that 3 and -1 both read as Unknown, that each named mode forwards its own number once, and that Unknown and an undefined cast throw without any call to SetAncMode. I would also assert the numeric values of the enum directly, since they are the contract with the integer members.

@@ -4,6 +4,32 @@
 
 namespace JalraRix.DPeM.Broker
 {
+	/// <summary>
+	/// Names the ANC modes of operation. The values are those used by AncMode and SetAncMode.
+	/// </summary>
+	public enum AncOperatingMode
+	{
+		/// <summary>
+		/// The reported value is none of the known modes. This mode cannot be set.
+		/// </summary>
+		Unknown = -1,
+
+		/// <summary>
+		/// ANC is off.
+		/// </summary>
+		Off = 0,
+
+		/// <summary>
+		/// ANC is on.
+		/// </summary>
+		On = 1,
+
+		/// <summary>
+		/// Transparency mode.
+		/// </summary>
+		Transparency = 2
+	}
+
 	/// <summary> 
 	/// Describes a logical device
 	/// </summary>
@@ -165,7 +191,8 @@
 		int Band5Gain { get; }
 
 		/// <summary>
-		/// Gets a value indicating ANC Mode of operation (off, on, transparency) using 0,1,2
+		/// Gets a value indicating ANC Mode of operation (off, on, transparency) using 0,1,2.
+		/// GetAncOperatingMode returns the same mode by name.
 		/// </summary>
 		int AncMode { get; }
 
@@ -292,7 +319,8 @@
 		void SetBand5Gain(int value);
 
 		/// <summary>
-		/// Set ANC Mode (off, on, transparency)
+		/// Set ANC Mode (off, on, transparency) using 0,1,2.
+		/// SetAncOperatingMode sets the mode by name.
 		/// </summary>
 		void SetAncMode(int value);
 
@@ -422,7 +450,8 @@
 		event Action<ILogicalDeviceHeadset, int> Band5GainChanged;
 
 		/// <summary>
-		/// Represents ILogicalDeviceHeadset Event ANC Mode
+		/// Represents ILogicalDeviceHeadset Event ANC Mode. The int carries the mode as a number;
+		/// LogicalDeviceHeadsetAncExtensions.ToAncOperatingMode converts it to a named mode.
 		/// </summary>
 		event Action<ILogicalDeviceHeadset, int> AncModeChanged;
 
@@ -699,4 +728,39 @@
 		/// </summary>
 		event Action<ILogicalDeviceHeadset, bool> IsGestureControlDirtyRightChanged;
 	}
+
+	/// <summary>
+	/// Gives access to the ANC mode of a headset by name.
+	/// </summary>
+	public static class LogicalDeviceHeadsetAncExtensions
+	{
+		/// <summary>
+		/// Gets the ANC mode by name, or Unknown if the device reports any other value.
+		/// </summary>
+		public static AncOperatingMode GetAncOperatingMode(this ILogicalDeviceHeadset headset)
+		{
+			return ToAncOperatingMode(headset.AncMode);
+		}
+
+		/// <summary>
+		/// Sets the ANC mode by name. Throws ArgumentOutOfRangeException for Unknown or an undefined mode.
+		/// </summary>
+		public static void SetAncOperatingMode(this ILogicalDeviceHeadset headset, AncOperatingMode mode)
+		{
+			if (ToAncOperatingMode((int)mode) == AncOperatingMode.Unknown)
+			{
+				throw new ArgumentOutOfRangeException(nameof(mode));
+			}
+
+			headset.SetAncMode((int)mode);
+		}
+
+		/// <summary>
+		/// Converts a value from AncMode or AncModeChanged to a named mode.
+		/// </summary>
+		public static AncOperatingMode ToAncOperatingMode(int value)
+		{
+			return Enum.IsDefined(typeof(AncOperatingMode), value) ? (AncOperatingMode)value : AncOperatingMode.Unknown;
+		}
+	}
 }
